Callers can copy the set's members or clear the set, but cannot do both in one step. An item that another thread adds between the two calls is wiped without anyone seeing it. Callers need to collect and empty the set without losing items.

Today a caller who wants to process everything in the set and start afresh has to call All and then Clear. Each is safe alone: All runs under the read lock and Clear under the write lock. The trouble is the gap between them, when no lock is held and any other thread may add.

Take a set holding 1 and 2. One thread calls All and gets a list of 1 and 2. A second thread then adds 3 and is told that it succeeded. The first thread calls Clear, and the set is empty, yet 3 is in nobody's list. With a single TakeAll call, the add of 3 lands either before it, so the list holds all three members, or after it, so the list holds 1 and 2 and the set still holds 3.

The lock belongs to the set, so the combined step belongs here too. Calling All and then Remove for each member would spare the 3, but it takes the write lock once per item, and a repeated add of 1 in the meantime returns false and is then removed along with the old one. Having Clear return the members would make every caller who only wants to empty the set pay for a copy. A separate method leaves both as they are. It has to hold the write lock for the copy as well as the clearing, since giving up a read lock before taking the write lock would open the same gap again.

The copy comes first, so if it throws, the set keeps its members and the finally block still releases the lock. An empty set gives an empty list, not null. The opening comment names the members that take the write lock, so it has to include the new one. A test should pin down that the returned list holds every member and Count is 0 afterwards, and that with several threads adding distinct items during repeated calls, each item turns up exactly once across the returned lists and a final call.

@@ -1,6 +1,6 @@
 /*
- * Wraps a HashSet so every operation runs under one ReaderWriterLockSlim. Add, Remove and Clear
- * take the write lock, which excludes all other callers, while Contains, All and Count share the
+ * Wraps a HashSet so every operation runs under one ReaderWriterLockSlim. Add, Remove, Clear
+ * and TakeAll take the write lock, which excludes other callers, while Contains, All and Count share the
  * read lock and can run at the same time. Each method releases its lock in a finally block, so an
  * exception from the inner set does not leave the lock held. Disposing the set disposes the lock,
  * and later calls then throw ObjectDisposedException.
@@ -58,6 +58,25 @@
             finally
             {
                 if (_lock.IsReadLockHeld) _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Empties the set and returns the members it held. Both happen under one write lock, so an
+        /// item added by another thread is either in the returned list or still in the set.
+        /// </summary>
+        public List<T> TakeAll()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                var items = _hashSet.ToList();
+                _hashSet.Clear();
+                return items;
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
             }
         }
 
